EventChapterListVO can only say whether an event is running. When IsInEventTime returns false, a screen cannot tell an event that has yet to open from one that is over, and it has no way to ask how long remains until opening or closing. Callers should be able to learn which of the three situations holds, the start and end as local times, and the time left until the next change, for the current moment or a given one. A period that can never open counts as over. IsInEventTime must keep its present answers, including false exactly at both bounds.

IsInEventTime turns from_time and to_time into local DateTime values, compares each with the server-adjusted clock and folds the result into one bool. The condition is an "or" of two quite different facts: the start has not passed, or the end has been reached. Both lead to the same return false, so the method works out the distinction and then throws it away.

That loss matters to whoever shows the event. A caller that gets false may want to say that the event opens later, or that it is finished, and those are opposite messages. QuestChapterListCtrl already branches on IsInEventTime() == false, and at that point it has nothing more precise to ask. Any screen that wants the difference has to repeat the Unix conversion and the comparison itself, and would easily choose a different rule at the bounds.

Concrete numbers make it plain. Take from_time 1000 and to_time 2000, and let the clock stand at the moments matching Unix 500 and 2500. At 500 the first difference is -500 seconds, so the present lines return false. At 2500 the second difference is -500 seconds, so they return false again. With the new lines the first moment gives NotStarted with 500 seconds to go, and the second gives Ended with a zero span. IsInEventTime still returns false for both.

The answer I want is therefore a phase with three values, and the bool derived from it. I prefer one enum over a pair of extra bools such as "has started" and "has ended", because two bools allow combinations that mean nothing and leave each caller to put them in the right order. With the enum there is one decision point, and IsInEventTime becomes a comparison with Open, so the two answers cannot drift apart.

The bounds need care, because the present comparison is strict on both sides. When the clock equals from_time, the difference is 0, the test is <= 0.0, and the result is false. The same happens at to_time. I keep that exactly: a moment equal to the start is still NotStarted, and a moment equal to the end is already Ended. Making the start inclusive might read more naturally, but it would change what existing callers get, and nothing here calls for it.

One consequence is that at exactly the start moment the phase is NotStarted while the remaining time is zero. That is consistent, since the very next tick is Open, but a countdown must not treat a zero span as proof that the event is over. The comment on the remaining-time method says so, and callers who need to know the situation should ask for the phase.

A period whose end is not after its start deserves its own rule. With from_time 2000 and to_time 1000 no moment can satisfy both strict comparisons, so the present method returns false at all times. If I only compared the clock with each bound, moment 500 would come out as NotStarted with 1500 seconds to go, a countdown to an opening that never happens. I report such a period as Ended throughout, which leaves the bool unchanged and avoids a false promise.

The same rule covers a freshly constructed object. The constructor leaves both times at 0, so the period is empty and the phase is Ended. A fourth value for "unknown" is conceivable, but it would force every caller to handle a case that the bool has always treated as plain false. I note the default in the constructor's summary, next to the existing warning about the members that start null.

There is also a small awkwardness in how the clock is read. The present condition calls TimeUtil.GetNowDateTimeForSv up to twice, so the two halves may judge slightly different instants. It hardly matters for a bool, but a phase and a remaining time computed from different instants could disagree. I read the clock once and pass that value down, so each answer rests on a single moment.

That leads to variants that accept the moment as a parameter. They let a screen take one reading and ask for both the phase and the remaining time without the two slipping past each other at a boundary. They also make the rules checkable without touching the clock. The parameter has to be on the same local time base that TimeUtil.GetNowDateTimeForSv uses, because DateTime comparison ignores the kind of the value; a UTC value would be off by the zone offset. The parameter comments state this.

The conversion from Unix time goes into two small methods for the start and the end, using the same UnixTimeToDateTime and ToLocalTime calls as today. They are public because a screen that shows the opening hours needs precisely these values. I make them methods and not properties: the properties around them are plain stored data, and if something walks the properties of this object, for instance to serialise it, which I would still have to check, computed values would turn up there uninvited.

For the remaining time I return a TimeSpan and not a number of seconds. The present code already subtracts DateTime values, so the type comes for free, and a caller can take days, hours or total seconds without guessing the unit. Once the event is over there is no further change to wait for, so the span is zero and never negative. Wording such as "two days left" stays with the screens, since that is display text and not event data.

The enum sits inside the class, so its short name cannot clash with another type elsewhere in the program. Nothing existing is renamed: from_time, to_time and IsInEventTime keep their names and types, so QuestProxy can go on assigning the two times as it does now. The comments that describe the period need to follow, namely the overview at the top and the two time properties, where the strictness of each bound is worth stating once for whoever fills them in.

A test should fix the rules through the variants that take a moment. For a period of 1000 to 2000, with moments derived from the start and end methods, it should expect NotStarted before and at the start, Open one second after it, and Ended at and after the end. It should expect 500 seconds remaining at both 500 and 1500, and zero at 2500. A reversed period and a newly built object should both give Ended. These checks pin the strict bounds, which are the part most likely to be loosened by accident.

@@ -2,8 +2,9 @@
  * Holds one event's chapter list and display data. This covers type and id, Unix from and to
  * times, per-chapter QuestListVO entries, image URLs with their last-update times, event points
  * and rewards, and an optional campaign. Chapters can be looked up by id or by number. The
- * matching event_control master is fetched by event_id on request, and IsInEventTime compares the
- * period with the server-adjusted current time.
+ * matching event_control master is fetched by event_id on request. GetEventPhase compares the
+ * period with the server-adjusted current time and tells whether the event is yet to start, open
+ * or over; IsInEventTime and the time left until the next change are derived from that phase.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Strings and lists start empty, but help_image_urls and actPointCampaignVO start null, so
-	/// callers must check those two.
+	/// callers must check those two. The period starts as 0 to 0, which is empty, so the phase is
+	/// Ended until the times are set.
 	/// </summary>
 	public EventChapterListVO()
 	{
@@ -39,7 +41,13 @@
 
 	public string event_type { get; set; }
 	public string event_id { get; set; }
+	/// <summary>
+	/// 開始時刻(Unix時間)。ちょうどこの時刻はまだ開始前として扱います。
+	/// </summary>
 	public long from_time { get; set; }
+	/// <summary>
+	/// 終了時刻(Unix時間)。ちょうどこの時刻はすでに終了として扱います。
+	/// </summary>
 	public long to_time { get; set; }
 	public List<QuestListVO> chapter { get; set; }
 	public string webview_url { get; set; }
@@ -57,6 +65,19 @@
 	public QuestCampaignVO actPointCampaignVO { get; set; }
 	public event_control_mast_VO m_event_control_mast_VO { get; set; }
 
+	/// <summary>
+	/// イベントの開催状態
+	/// </summary>
+	public enum EventPhase
+	{
+		/// <summary>開始前</summary>
+		NotStarted,
+		/// <summary>開催中</summary>
+		Open,
+		/// <summary>終了済み(開催されることのない期間も含む)</summary>
+		Ended,
+	}
+
 
 /// <summary>
 /// event_control_master_numberと一致するマスタの取得
@@ -66,6 +87,24 @@
 		// Overwrites m_event_control_mast_VO with whatever the proxy returns for the current
 		// event_id, so it must run after event_id is set.
 		m_event_control_mast_VO = event_control_mast_Proxy.GetEventControlMastFromEventId( event_id ) ;
+	}
+
+	/// <summary>
+	/// 開始時刻をローカル時刻で取得します。
+	/// </summary>
+	/// <returns>開始時刻</returns>
+	public DateTime GetEventStartTime()
+	{
+		return TimeUtil.UnixTimeToDateTime (from_time).ToLocalTime ();
+	}
+
+	/// <summary>
+	/// 終了時刻をローカル時刻で取得します。
+	/// </summary>
+	/// <returns>終了時刻</returns>
+	public DateTime GetEventEndTime()
+	{
+		return TimeUtil.UnixTimeToDateTime (to_time).ToLocalTime ();
 	}
 	/// <summary>
 	/// すでにチャプター一覧は取得済みか調べます。
@@ -136,17 +175,70 @@
 	/// <returns><c>true</c>, if in event time was ised, <c>false</c> otherwise.</returns>
 	public bool IsInEventTime()
 	{
-		// Both bounds are converted from Unix time to local DateTime, and the event is active only
-		// strictly between them. If now equals from_time, the first difference is 0 and the method
-		// returns false; the same holds at to_time.
-		DateTime fromTime 	= TimeUtil.UnixTimeToDateTime (from_time).ToLocalTime ();
-		DateTime toTime 	= TimeUtil.UnixTimeToDateTime (to_time).ToLocalTime ();
-
-		if ((TimeUtil.GetNowDateTimeForSv () - fromTime).TotalSeconds <= 0.0
-		   || (toTime - TimeUtil.GetNowDateTimeForSv ()).TotalSeconds <= 0.0) {
-			return false;
-		}
-
-		return true;
+		// The event is active only strictly between its bounds, so this is false exactly at
+		// from_time and exactly at to_time.
+		return GetEventPhase() == EventPhase.Open;
+	}
+
+	/// <summary>
+	/// 現在の開催状態を取得します。
+	/// </summary>
+	/// <returns>開催状態</returns>
+	public EventPhase GetEventPhase()
+	{
+		return GetEventPhaseAt( TimeUtil.GetNowDateTimeForSv () );
+	}
+
+	/// <summary>
+	/// 指定時刻での開催状態を取得します。
+	/// </summary>
+	/// <param name="now">TimeUtil.GetNowDateTimeForSvと同じ基準のローカル時刻</param>
+	/// <returns>開催状態</returns>
+	public EventPhase GetEventPhaseAt( DateTime now )
+	{
+		DateTime startTime = GetEventStartTime();
+		DateTime endTime = GetEventEndTime();
+
+		// A period whose end is not after its start can never open. It counts as Ended from the
+		// outset, so that nobody counts down to an opening that does not come.
+		if ( endTime <= startTime || now >= endTime )
+		{
+			return EventPhase.Ended;
+		}
+		if ( now <= startTime )
+		{
+			return EventPhase.NotStarted;
+		}
+		return EventPhase.Open;
+	}
+
+	/// <summary>
+	/// 次に開催状態が変わるまでの残り時間を取得します。
+	/// </summary>
+	/// <returns>開始前は開始まで、開催中は終了まで、終了後は0</returns>
+	public TimeSpan GetTimeUntilNextPhase()
+	{
+		return GetTimeUntilNextPhaseAt( TimeUtil.GetNowDateTimeForSv () );
+	}
+
+	/// <summary>
+	/// 指定時刻から次に開催状態が変わるまでの残り時間を取得します。
+	/// </summary>
+	/// <param name="now">TimeUtil.GetNowDateTimeForSvと同じ基準のローカル時刻</param>
+	/// <returns>開始前は開始まで、開催中は終了まで、終了後は0</returns>
+	public TimeSpan GetTimeUntilNextPhaseAt( DateTime now )
+	{
+		// Never negative. Zero does not always mean Ended: exactly at from_time the phase is still
+		// NotStarted and nothing remains until the opening.
+		EventPhase phase = GetEventPhaseAt( now );
+		if ( phase == EventPhase.NotStarted )
+		{
+			return GetEventStartTime() - now;
+		}
+		if ( phase == EventPhase.Open )
+		{
+			return GetEventEndTime() - now;
+		}
+		return TimeSpan.Zero;
 	}
 }
